Changing the report logo does not behave like the rest of the dialog. The chosen image is copied into the reports image folder as soon as it is picked, so Cancel does not undo it. If the new file has the same name as the current logo, Cancel does not restore the old logo either. The preview can also show an image whose copy failed, and a file that is not a readable image can still be copied.

The logo should only reach the reports folder when OK is clicked, and only if it is a readable image. If storing it fails, nothing should be saved.

Today ChangeLogo_Event does three things as soon as the open-file dialog returns. It builds a BitmapImage from the chosen path and puts it into logoImagePreview. It takes the text after the last backslash as the file name. It copies the file into ReportsImagePath with overwrite set to true and then updates _logoName. OK_Click_Event only writes _logoName and the title through UpdateAppSetting. Cancel_Click_Event only closes. The comment above OK already admits the result: a logo copied during the session stays in the folder even when the user cancels.

That admission understates the problem. Say the stored ReportImageName is "logo.png" and the user picks D:\Pics\logo.png. The file is copied over ReportsImagePath\logo.png immediately. If the user then clicks Cancel, the setting still says "logo.png", but the file behind that name is now the new picture. Every later report uses the new logo even though the user cancelled.

With a different name, such as D:\Pics\new.png, Cancel leaves new.png lying in the folder with nothing pointing to it. That is harmless but untidy. In neither case does Cancel mean what it says.

The order inside the try block adds a second problem. The preview Source is assigned before File.Copy runs. If the copy throws, ErrorHandler shows the exception and _logoName keeps the old name, but the preview now shows the picture that was not stored. The user sees one logo, and clicking OK saves another.

The copy can fail for an ordinary reason. The constructor loads the stored logo with a plain BitmapImage on UriSource and no cache option. WPF may keep such a file open for lazy decoding. Picking a file with the same name as the stored logo may then collide with that open handle, and the overwrite fails.

The loading has a third gap. The filter offers "All Files", and the BitmapImage is built without BitmapCacheOption.OnLoad, so decoding probably happens lazily. A file that is not an image may therefore get through EndInit, be copied into the reports folder, and only fail later when a report tries to use it.

What I want is a dialog where nothing touches the reports folder until OK. When a file is chosen, I decode it fully into memory first. If that throws, the exception goes to ErrorHandler, as the current catch block already does, and neither the preview nor any state changes. If it succeeds, the preview shows it and the full path is kept in a new private field, _pendingLogoPath. That field stays null while the stored logo is kept. _logoName keeps its current meaning: the file name that is, or will be, stored in the setting.

OK then does the copy before it builds the settings dictionary. If the copy throws, the exception goes to ErrorHandler and the method returns before UpdateAppSetting and before Close. The window stays open, and the setting never points at a file that did not arrive. If the copy succeeds, _logoName takes the new name, the pending path is cleared, and the title and image name are written together exactly as today. Cancel needs no code at all, because nothing has been written anywhere.

I considered keeping the immediate copy and making Cancel delete it. That cannot work for the same-name case, because the old file is already overwritten and there is nothing left to restore. Keeping a backup copy to put back would be far more machinery than deferring the copy. Deferring also makes the comment on OK true in a simpler form: Cancel changes neither the folder nor the settings.

For loading I add a static helper, LoadLogoImage, used by both the constructor and ChangeLogo. It sets CacheOption to OnLoad, so the file is decoded inside EndInit and released afterwards. It also sets CreateOptions to IgnoreImageCache. Without that, WPF could serve a cached bitmap for a URI whose file has just been overwritten, and reopening the dialog would still show the old picture. The helper freezes the result, which is cheap and suits a read-only preview.

Because decoding now happens eagerly, a damaged stored logo would throw inside the constructor, where today it probably would not. So the constructor wraps the call in a try/catch and leaves the preview empty. That matches the existing comment, which I extend to say the preview also stays empty when the stored file is not readable.

The copy moves into CopyLogoToReportsFolder. It keeps the current rules: the name is the text after the last backslash, the target is ReportsImagePath plus a backslash plus that name, and an existing file of that name is overwritten. The path joining goes into GetReportImagePath so the constructor and the copy resolve names the same way. I keep the plain concatenation rather than Path.Combine so stored names resolve exactly as before.

Two edge cases get handled in the copy. First, Directory.CreateDirectory runs on ReportsImagePath, so a missing folder does not make File.Copy throw DirectoryNotFoundException. Second, if the chosen file already is the target, for example the user browses into the reports folder and picks the current logo, copying a file onto itself would throw. So I compare the two full paths case-insensitively and skip the copy when they match. Path.GetFullPath probably collapses the doubled backslash that the concatenation gives when ReportsImagePath ends in one, but that still has to be checked on the target framework.

With the new code, picking D:\Pics\logo.png and clicking Cancel leaves ReportsImagePath\logo.png and the ReportImageName setting exactly as they were. Picking it and clicking OK copies it over ReportsImagePath\logo.png, stores "logo.png" and the title, and closes. Picking a text file through "All Files" now fails in LoadLogoImage, shows the error, and leaves the preview and pending state untouched. The stored settings are the same in every successful case as today; only the moment of the copy and the failure behaviour change.

Three comments become false and get rewritten: the header, the summary on ChangeLogo_Event, and the summary on OK_Click_Event. The designer handlers, the user-level check and the title handling stay as they are. A test, or a manual check, should pin down four things. Cancel after choosing a same-named logo leaves the file's bytes unchanged. OK after choosing a logo stores its name and the file exists in the folder. A copy failure leaves the setting unchanged and the window open. Reopening the dialog after an overwrite shows the new picture, not a cached one.

@@ -1,8 +1,9 @@
 /*
  * Edits report settings, namely the logo image and the report title stored in the app settings.
  * For users at or above USERLEVEL.TORVEDEX it also opens the report designers. The constructor
- * loads the current logo and title, ChangeLogo copies a chosen image into ReportsImagePath and
- * remembers its file name, and OK writes the name and title back together.
+ * loads the current logo and title, ChangeLogo checks that a chosen file is a readable image and
+ * shows it as a pending logo, and OK copies a pending logo into ReportsImagePath before writing the
+ * name and title back together. Cancel leaves the reports folder and the settings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,30 @@
         /// </summary>
         private string _logoName = string.Empty;
 
+        /// <summary>
+        /// Full path of a logo chosen in this session but not yet copied into ReportsImagePath, or
+        /// null while the stored logo is kept. It is only copied when OK is clicked.
+        /// </summary>
+        private string _pendingLogoPath = null;
+
         public EditReportsWindow()
         {
             InitializeComponent();
             var db = DbInterface.GetAppSettings();
             _logoName = db[Appsettings.ReportImageName];
-            var imageFile = Context.RuntimeContext.ReportsImagePath + "\\" + _logoName;
-            // The preview stays empty when the stored file is not in the reports image folder.
+            var imageFile = GetReportImagePath(_logoName);
+            // The preview stays empty when the stored file is not in the reports image folder or
+            // cannot be read as an image.
             if (File.Exists(imageFile))
             {
-                BitmapImage src = new BitmapImage();
-                src.BeginInit();
-                src.UriSource = new Uri(imageFile, UriKind.Absolute);
-                src.EndInit();
-                this.logoImagePreview.Source = src;
+                try
+                {
+                    this.logoImagePreview.Source = LoadLogoImage(imageFile);
+                }
+                catch (Exception)
+                {
+                    this.logoImagePreview.Source = null;
+                }
             }
             this.reportTitleTextBox.Text = db[Appsettings.ReportTitle];
             // The design tab is hidden for any user level below TORVEDEX.
@@ -55,8 +66,10 @@
         }
 
         /// <summary>
-        /// The copy overwrites a file of the same name in the reports folder. _logoName changes
-        /// only after the copy succeeds, and any exception goes to ErrorHandler.
+        /// Loads the chosen file fully into memory to check that it is a readable image and shows
+        /// it in the preview. Nothing is copied yet; the file is remembered as the pending logo and
+        /// copied by OK. If the file cannot be read, the preview and the pending logo stay as they
+        /// were and the exception goes to ErrorHandler.
         /// </summary>
         private void ChangeLogo_Event(object sender, RoutedEventArgs e)
         {
@@ -67,17 +80,9 @@
             {
                 try
                 {
-                    BitmapImage src = new BitmapImage();
-                    src.BeginInit();
-                    src.UriSource = new Uri(dlg.FileName, UriKind.Absolute);
-                    src.EndInit();
+                    BitmapImage src = LoadLogoImage(dlg.FileName);
                     this.logoImagePreview.Source = src;
-                    // Takes the text after the last backslash; for example, a path ending in
-                    // "\logo.png" gives "logo.png".
-                    var fileName = dlg.FileName.Split('\\').Last();
-                    var destPath = Context.RuntimeContext.ReportsImagePath + "\\" + fileName;
-                    File.Copy(dlg.FileName, destPath, true);
-                    _logoName = fileName;
+                    _pendingLogoPath = dlg.FileName;
                 }
                 catch (Exception ex)
                 {
@@ -92,11 +97,26 @@
         }
 
         /// <summary>
-        /// Both settings are sent in one UpdateAppSetting call. Cancel skips this, so a logo copied
-        /// during the session stays in the folder but is not recorded.
+        /// Copies a pending logo into ReportsImagePath first, overwriting a file of the same name
+        /// there, and only then sends both settings in one UpdateAppSetting call. If the copy
+        /// fails, the exception goes to ErrorHandler, nothing is saved and the window stays open.
+        /// Cancel skips all of this, so neither the folder nor the settings change.
         /// </summary>
         private void OK_Click_Event(object sender, RoutedEventArgs e)
         {
+            if (_pendingLogoPath != null)
+            {
+                try
+                {
+                    _logoName = CopyLogoToReportsFolder(_pendingLogoPath);
+                    _pendingLogoPath = null;
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ShowException(ex);
+                    return;
+                }
+            }
             Dictionary<Appsettings, string> appsettings = new Dictionary<Appsettings, string>();
             appsettings.Add(Appsettings.ReportImageName, _logoName);
             appsettings.Add(Appsettings.ReportTitle, reportTitleTextBox.Text);
@@ -105,6 +125,52 @@
         }
 
         /// <summary>
+        /// Joins a logo file name with ReportsImagePath the same way the stored setting has always
+        /// been resolved.
+        /// </summary>
+        private static string GetReportImagePath(string fileName)
+        {
+            return Context.RuntimeContext.ReportsImagePath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Decodes the whole image while loading and then releases the file, so the preview does not
+        /// keep the file open and a later copy onto the same name is not blocked. The image cache is
+        /// bypassed so an overwritten file shows its new content. Throws when the file is missing or
+        /// not a readable image.
+        /// </summary>
+        private static BitmapImage LoadLogoImage(string path)
+        {
+            BitmapImage src = new BitmapImage();
+            src.BeginInit();
+            src.CacheOption = BitmapCacheOption.OnLoad;
+            src.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            src.UriSource = new Uri(path, UriKind.Absolute);
+            src.EndInit();
+            src.Freeze();
+            return src;
+        }
+
+        /// <summary>
+        /// Copies the chosen file into ReportsImagePath, overwriting a file of the same name, and
+        /// returns the file name to store. The folder is created if it is missing, and a file that
+        /// already lies at the target path is not copied onto itself.
+        /// </summary>
+        private static string CopyLogoToReportsFolder(string sourcePath)
+        {
+            // Takes the text after the last backslash; for example, a path ending in
+            // "\logo.png" gives "logo.png".
+            var fileName = sourcePath.Split('\\').Last();
+            var destPath = GetReportImagePath(fileName);
+            Directory.CreateDirectory(Context.RuntimeContext.ReportsImagePath);
+            if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(sourcePath, destPath, true);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Each designer runs through BeginInvoke with a wait cursor, so the click handler returns
         /// before the designer opens.
         /// </summary>
